The two-button confirmation box waits for an answer without end. If nobody is at the machine, the caller stays blocked in Show and whatever it was doing never resumes. Callers should be able to give a time limit in whole seconds. While it runs, the cancel button shows the seconds left after its text, and when it runs out the box closes by itself and counts as not confirmed. Holding or dragging the window should pause the count. Calls that give no limit, or zero or less, must look and behave exactly as now.

Show sets up the window, calls ShowDialog and then returns _ret. ShowDialog only comes back once the window is closed, and nothing around that call closes it on its own. So the caller's wait is exactly as long as the user's absence. Callers use the box to ask whether to continue despite an error, or whether to retry or quit, and those are moments when an unattended machine probably ought to fall back to the cautious answer.

The fallback answer already exists. The header comment says that closing any way other than OK or Cancel leaves _ret false, and the field starts out false. An expired limit can therefore simply close the window: Show returns false with no new result value. The price is that a caller cannot tell an expired limit from a pressed cancel button. I accept that, because the return type is bool and a third outcome would force every caller to change.

The limit goes in as a last optional parameter of Show, timeoutSeconds, with default 0. The existing calls pass at most five arguments, so they compile as they stand and get 0. An overload would do the same job, but it would repeat the long parameter list and its default texts, and the two copies could drift apart. Only values above 0 start a countdown, so a negative number means no limit rather than an immediate close.

For the clock I use a DispatcherTimer with an interval of one second. Its ticks arrive on the window's own thread, so the handler can set CancelButton.Content and call Close directly, and ShowDialog keeps that thread's messages flowing while the box is open. A timer from System.Threading would tick on a pool thread and need marshalling back for both actions. Ticks can come a little late when the thread is busy, which is harmless for a limit meant in whole seconds.

Take a call with the cancel text "退出" and no limit. Today the button reads "退出" and the call waits until someone closes the box; under the new lines timeoutSeconds is 0, StartCountdown is not called, and the same thing happens. With a limit of 10, the button reads "退出 (10)" when the box opens, "退出 (9)" after the first tick, and at the tenth tick the count reaches 0, Close runs and Show returns false. If the user presses OK after the fourth tick, the window closes at once and the result is true.

Dragging needs care. DragMove does not return until the mouse button is released, and messages are still handled in the meantime, so a tick could close the window in the middle of a move. Someone holding the window is also plainly present. I therefore stop the timer before DragMove and start it again in a finally block, so that an exception from DragMove still propagates as it does now but does not leave the count frozen. Restarting begins a fresh one-second interval, so each press on the drag area can stretch the limit by up to a second beyond the time held, which seems fair.

The timer must not outlive the window. An override of OnClosed stops it and sets _countdownTimer to null, whichever way the window was closed. That covers an OK press just before the last tick: the timer is stopped, so no late tick calls Close again. Setting the field to null also matters for the drag handler, since the window could be closed while DragMove is still running, and the finally block must then not bring the timer back to life. Without a limit the field is null throughout, so the drag handler does nothing more than it does today.

The count is appended to the text the caller supplied, so a custom label such as "退出" survives. It makes the label a few characters longer, and whether the button has room for a long label with a three-digit count still has to be checked in the window's layout. I put the count on the cancel button rather than in the message because that is the answer the box is about to give. The header comment also gains a sentence about the limit, so that it still describes every way the box can close.

A test should pin down that a call without a limit leaves the cancel text untouched and stays open, and that 0 and -1 behave the same way. With a limit of 2 and no input, Show should return false after about two seconds, with the label passing through "(2)" and "(1)". Pressing OK within the limit should return true, and holding the window past the limit should keep it open until some time after release.

@@ -2,12 +2,14 @@
  * Modal two-button message box that tells the caller whether the user confirmed. Show fills in the
  * caption, message and button texts, opens the dialog over the owner and returns _ret once it
  * closes. OK sets _ret to true, Cancel sets it to false, and closing any other way leaves it
- * false.
+ * false. With a time limit the cancel button counts down the seconds left, and the dialog closes
+ * itself at zero, which also leaves _ret false.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VeldaRel.Common.Other;
 using VeldaRel.Log;
 
@@ -22,6 +24,11 @@
         /// Stays false unless OK is pressed.
         /// </summary>
         private bool _ret = false;
+
+        /// <summary>
+        /// Null without a time limit and once the window has closed.
+        /// </summary>
+        private DispatcherTimer _countdownTimer;
 
         public DoubleButtonMessageBox()
         {
@@ -41,7 +48,43 @@
         }
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DragMove();
+            // DragMove returns only when the mouse button is released. The count is held until then
+            // so that the window does not close in the middle of a move.
+            if (_countdownTimer != null) _countdownTimer.Stop();
+            try
+            {
+                DragMove();
+            }
+            finally
+            {
+                if (_countdownTimer != null) _countdownTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window after the given number of seconds, showing the rest on the cancel button.
+        /// </summary>
+        private void StartCountdown(int seconds, string cancelStr)
+        {
+            CancelButton.Content = string.Format("{0} ({1})", cancelStr, seconds);
+            _countdownTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(1)};
+            _countdownTimer.Tick += (sender, e) =>
+            {
+                seconds--;
+                CancelButton.Content = string.Format("{0} ({1})", cancelStr, seconds);
+                if (seconds <= 0) Close();
+            };
+            _countdownTimer.Start();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_countdownTimer != null)
+            {
+                _countdownTimer.Stop();
+                _countdownTimer = null;
+            }
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -50,7 +93,8 @@
         /// <param name="msg">消息正文</param>
         /// <param name="caption">标题</param>
         /// <param name="owner">父窗体，显示在父窗体中心</param>
-        public static bool Show(Window owner, string msg, string caption = "", string okStr = "确定", string cancelStr = "取消")
+        /// <param name="timeoutSeconds">限时秒数，到时自动关闭并视为未确认；小于等于 0 表示不限时</param>
+        public static bool Show(Window owner, string msg, string caption = "", string okStr = "确定", string cancelStr = "取消", int timeoutSeconds = 0)
         {
             // Any exception is toasted and logged and counts as not confirmed.
             try
@@ -65,6 +109,10 @@
                     OkButton = {Content = okStr},
                     CancelButton = { Content = cancelStr}
                 };
+                if (timeoutSeconds > 0)
+                {
+                    messageBox.StartCountdown(timeoutSeconds, cancelStr);
+                }
                 messageBox.ShowDialog();
                 return messageBox._ret;
             }
